The standard text styles can only be fetched by their exact ID or listed in full. Code that wants the next larger or smaller size, or the largest style that fits an available text height, has to rebuild the order and the heights itself. The style table should answer these questions directly. Stepping past the smallest or largest style should stay on that style. An unknown ID should fail as it does today, and a height too small for any style should give a clear user-facing error. Existing lookups and listings must keep their results.

The class owns a fixed table of twelve styles, and today it gives them out in only two ways: by exact style ID, or as a whole sequence. The order is already meaningful, since the comment on the table says it is listed in ascending height, but nothing offers that order as an operation. A caller that holds "Schrifthöhe 1,75" and wants one size up has to enumerate everything, find its own position and take the neighbour. A caller that knows only a height has to do its own comparison against Height.

That knowledge belongs next to the table. The label editors fill their choices by enumerating an instance and taking each StyleID, so the ID string is what travels through the program, and BeschriftungsSymbol turns the configured ID back into a style through GetTextStyle. I therefore let the step operations take an ID, like the existing lookup, and return a CadTextStyle, so the result can be used at once and its StyleID can go straight back into a setting.

One tempting shortcut is to compute sizes from the ID text, because each ID spells a number that is ten times the stored Height. I don't want that. It would tie behaviour to German number formatting inside a display string, and the sizes aren't evenly spaced, so a computed size would still have to be matched to the table. Position in the table is simpler and gives an exact neighbour every time.

Position needs an index, and the static field is typed as IEnumerable, which offers none. I type it as IReadOnlyList instead. It still holds the same array, and both enumerators can keep calling GetEnumerator on it, because IReadOnlyList carries the generic and the non-generic version. Making the field a plain CadTextStyle array would be less convenient: GetEnumerator on an array type returns the non-generic enumerator, so the generic method would need a cast. The ascending order now carries behaviour, and the comment on the table has to say that it is binding.

GetTextStyle currently filters by StyleID, builds an array and throws unless exactly one entry matches. The steps need the same search but want the position, so I move the search into a private helper, IndexOfTextStyle, and let the lookup index the table with its result. The comparison stays the same exact string equality and the exception keeps its type and German text. The one theoretical difference is a duplicated ID, which fails today and would resolve to its first entry afterwards; the table is keyed by distinct constants, so that doesn't arise. Asking for "Arial" finds nothing and throws InvalidUserOperationException before and after, which an existing test already expects, and a null ID ends the same way.

At the ends of the table I clamp. GetSmallerTextStyle for Unreadable, whose Height is 0.06, returns Unreadable again, and GetLargerTextStyle for XXXXXL, at 10.0, returns XXXXXL. Throwing there would punish a harmless request such as pressing a "larger" control once too often, and returning null would go against the way this class reports a missing style. A caller that must know it has reached the end can compare the returned StyleID with the one it passed in. From Unreadable one step up gives UltraSmall, "Schrifthöhe 0,80". Under the present code the only answer for that input is Unreadable itself, through GetTextStyle.

For the choice by height I take the largest style whose Height does not exceed the available height, rather than the nearest style. Nearest can pick a text taller than the space, which defeats the purpose, and it needs a rule for ties. With 0.07 available, the result is Unreadable at 0.06; with 20.0 it is XXXXXL at 10.0. With 0.05 nothing fits, and I throw InvalidUserOperationException with a message that names the height, because quietly returning a style that is too tall would break the promise of the method. NaN fails every comparison and so ends in the same error without a special check.

Heights that come out of a calculation are rarely exact. A value such as 0.1749999999 is meant to be 0.175, but a bare comparison would reject Normal and drop a whole size. I allow a tolerance of 0.000001, which is far below the 0.02 between the two smallest styles, so it can't admit a style that is really too tall. The parameter uses the same unit as Height, and the comment says so, because the numbers in the IDs are ten times larger and easy to confuse with it.

The heading comment counts two ways of access and mentions a single lookup, which stops being true, so I bring it into line. Short remarks on the smallest and largest ID constants state where stepping stops, since those are the places someone would look before adding a further size at either end.

Tests should pin the neighbour of a middle style in both directions, the clamp at both ends, and the exception for an unknown ID from each step method. For the choice by height they should cover an exact 0.175, a value slightly below it, something between two sizes, a very large value, and 0.05 for the error. A check that the enumerated heights strictly ascend is also worthwhile, because the new methods rely on it.

@@ -1,9 +1,10 @@
 /*
  * Holds a fixed table of twelve text styles, all in one font, keyed by the style ID constants
- * below. It exposes the table two ways: a static lookup by ID and enumeration of every style. Each
- * ID spells a height in German decimal notation that is ten times the Height stored for it; for
- * example "Schrifthöhe 1,75" maps to 0.175 and "Schrifthöhe 100,00" maps to 10.0. The lookup and
- * both enumerators read the same static array, so every instance yields the same styles.
+ * below. It exposes the table four ways: a static lookup by ID, static steps to the next larger or
+ * smaller style, a static choice of the largest style for an available height, and enumeration of
+ * every style. Each ID spells a height in German decimal notation that is ten times the Height
+ * stored for it; for example "Schrifthöhe 1,75" maps to 0.175 and "Schrifthöhe 100,00" maps to
+ * 10.0. All of them read the same static array, so every instance yields the same styles.
  */
 using System.Linq;
 using Talrovel.Common.Exceptions;
@@ -15,10 +16,11 @@
         : System.Collections.Generic.IEnumerable<CadTextStyle>
     {
         /// <summary>
-        /// Shared by all instances and listed in ascending height. The IDs and the font it uses are
+        /// Shared by all instances. The ascending order of height is binding, because the steps to a
+        /// neighbouring style and the choice by height rely on it. The IDs and the font it uses are
         /// compile-time constants, so declaring them below this initializer is fine.
         /// </summary>
-        private static readonly System.Collections.Generic.IEnumerable<CadTextStyle>
+        private static readonly System.Collections.Generic.IReadOnlyList<CadTextStyle>
             _StandardTextStyles = new[]
                 {
                     new CadTextStyle(Unreadable, BeschriftungsFont) { Height = 0.06d },
@@ -37,6 +39,10 @@
 
         private const string BeschriftungsFont = "ISOCPEUR";
 
+        /// <summary>Absorbs rounding when a calculated height is compared with the table.</summary>
+        private const double HeightTolerance = 0.000001d;
+
+        /// <summary>Smallest style; GetSmallerTextStyle stops here.</summary>
         public const string Unreadable = "Schrifthöhe 0,60";
 
         public const string UltraSmall = "Schrifthöhe 0,80";
@@ -59,6 +65,7 @@
 
         public const string XXXXL = "Schrifthöhe 50,00";
 
+        /// <summary>Largest style; GetLargerTextStyle stops here.</summary>
         public const string XXXXXL = "Schrifthöhe 100,00";
 
         /// <summary>
@@ -68,11 +75,36 @@
         /// </summary>
         public static CadTextStyle GetTextStyle(string textStyleId)
         {
-            var styles = _StandardTextStyles.Where(item => item.StyleID == textStyleId).ToArray();
-            if (styles.Length != 1)
+            return _StandardTextStyles[IndexOfTextStyle(textStyleId)];
+        }
+
+        /// <summary>
+        /// Returns the next larger style, or the largest one if the given style already is the
+        /// largest. An unknown ID throws like GetTextStyle.
+        /// </summary>
+        public static CadTextStyle GetLargerTextStyle(string textStyleId)
+        {
+            return _StandardTextStyles[System.Math.Min(IndexOfTextStyle(textStyleId) + 1, _StandardTextStyles.Count - 1)];
+        }
+
+        /// <summary>Counterpart of GetLargerTextStyle that ends at the smallest style.</summary>
+        public static CadTextStyle GetSmallerTextStyle(string textStyleId)
+        {
+            return _StandardTextStyles[System.Math.Max(IndexOfTextStyle(textStyleId) - 1, 0)];
+        }
+
+        /// <summary>
+        /// Returns the largest style that is no taller than availableHeight, given in the unit of
+        /// Height and not in that of the IDs. If even the smallest style is too tall, it throws
+        /// InvalidUserOperationException.
+        /// </summary>
+        public static CadTextStyle GetLargestFittingTextStyle(double availableHeight)
+        {
+            var styles = _StandardTextStyles.Where(item => item.Height <= availableHeight + HeightTolerance).ToArray();
+            if (styles.Length == 0)
                 throw new InvalidUserOperationException(
-                    $"Die Schriftart '{textStyleId}' wurde nicht gefunden. Bitte überprüfen Sie die Beschriftungseinstellungen.");
-            return styles.Single();
+                    $"Für die Höhe {availableHeight} ist keine Schriftgröße klein genug. Bitte überprüfen Sie die Beschriftungseinstellungen.");
+            return styles.Last();
         }
 
         /// <summary>
@@ -88,5 +120,16 @@
         {
             return _StandardTextStyles.GetEnumerator();
         }
+
+        private static int IndexOfTextStyle(string textStyleId)
+        {
+            for (var index = 0; index < _StandardTextStyles.Count; index++)
+            {
+                if (_StandardTextStyles[index].StyleID == textStyleId)
+                    return index;
+            }
+            throw new InvalidUserOperationException(
+                $"Die Schriftart '{textStyleId}' wurde nicht gefunden. Bitte überprüfen Sie die Beschriftungseinstellungen.");
+        }
     }
 }
